A credit line holds quantity, unit cost and tax percent next to its net, tax and total, yet nothing ties the two groups together. Change the quantity and the stored amounts silently stay at their old values, and every caller has to do its own arithmetic and rounding. The credit line should be able to work out its own amounts, bring the stored ones up to date on request, and say whether they still agree with its inputs. Lines missing an input must keep the amounts they have, and plain property assignment must behave exactly as it does today.

The class is a typed view over a DataRow, and its header comment says plainly that net, tax and total are stored side by side and that nothing computes one from the others. That is the gap. A credit line is a small sum, quantity times unit cost plus a percentage, and the object that owns all six numbers has no opinion on how they relate.

The effect shows with one line. Take quantity 3, unitcost 19.99 and taxpercent 17.5, with 59.97, 10.49 and 70.46 stored as net, tax and total. Setting quantity to 2 today writes that one column, so the row then claims that two items at 19.99 come to 59.97. Nothing signals the mismatch, and any correction is three more assignments the caller has to work out and remember.

The types make that arithmetic easy to get wrong. The money columns are decimal while taxpercent unboxes as Double, so a caller must cast. The comment in the taxpercent getter suggests net.Value * (decimal)taxpercent.Value, which is right about the cast, but for a stored 17.5 it gives 1049.475 on a net of 59.97. A value named as a percent has to be divided by 100. I take 17.5 to mean seventeen and a half percent because the name says so; whether the saved data agrees still has to be checked before anyone relies on the results. The comment should stop offering that expression in any case.

The tempting solution is to recalculate inside the setters of quantity, unitcost and taxpercent. I reject it. Code that fills a line probably assigns properties in whatever order suits it, and a net set before the quantity would then be overwritten without warning. Amounts entered by hand or agreed with a customer would be lost in the same way. So the setters stay plain column writes, and updating the amounts is something the caller asks for through RecalculateAmounts. A short comment on quantity says so, since that is where someone would otherwise expect the automatic behaviour.

The calculations themselves become three methods, CalculateNet, CalculateTax and CalculateTotal, each sitting beside the stored property it corresponds to. I make them methods rather than read-only properties on purpose. The properties around them each mirror a column, and anything that enumerates or binds those properties would probably take a calculated one for another column. A method also reads as a result rather than as stored data.

Rounding needs one rule in one place. Math.Round on a decimal sends halves to the even digit by default, so a net of 0.50 at 5 percent, which is 0.025, would give 0.02. On a money document people expect 0.03, so RoundAmount passes MidpointRounding.AwayFromZero. That rule is also symmetric, so a line with a negative quantity gives the exact negative of its positive twin. Two decimals is an assumption about the currency, and I keep it in a single named constant so that it is easy to find.

The order of rounding matters as well. Net is rounded first, tax is taken from the rounded net and rounded in turn, and total is the sum of those two. The three figures then always add up as printed. Rounding the total from unrounded parts could leave it a cent away from the net and tax beside it, which is the kind of difference a reader of a credit note notices.

With that rule the example comes out as expected. For quantity 2 at 19.99 and 17.5 percent, net is 39.98, the raw tax is 6.9965 and rounds to 7.00, and total is 46.98. After RecalculateAmounts the row holds those three values instead of 59.97, 10.49 and 70.46. Before the call it still holds the old ones, as it does now.

Nulls follow the nullable style of the properties. Net is unknown without both quantity and unitcost, tax is unknown without a net and a taxpercent, and the lifted addition in CalculateTotal gives null when either part is null. I do not treat a missing taxpercent as zero: an exempt line can store 0, while null means that nobody has said. Guessing would turn an incomplete line into one that looks finished.

RecalculateAmounts is therefore all or nothing. If the total cannot be worked out it returns false and writes nothing, so a line with only a description and a hand-entered net keeps that net. All three values are computed before the first is written, so an OverflowException from an absurd taxpercent, or from NaN in the cast to decimal, also leaves the row untouched.

It also writes only the amounts that differ. Assigning to a DataRow column marks an unchanged row as modified even when the value is the same, and a routine pass over lines that are already right should not cause needless saves. The comparison is by decimal value, so a stored 39.9800 counts as equal to 39.98. A stored null compares as different from any number, so empty amounts do get filled.

Sometimes a caller only wants to know whether the stored figures can be trusted, without replacing them. AmountsAreCurrent answers that with a nullable bool: true or false when the inputs allow a comparison, and null when they do not. Folding the unknown case into false would flag every incomplete line as wrong, and folding it into true would vouch for amounts nobody can verify.

Tests should pin the 19.99 line at quantities 3 and 2, the 0.025 midpoint and its negative twin, and a zero taxpercent giving a tax of zero and a total equal to net. They should also clear each of the three inputs in turn and confirm that RecalculateAmounts returns false with the stored amounts unchanged. Two more are worth having: that a row in the Unchanged state stays so when its amounts already match, and that assigning quantity alone still leaves net, tax and total as they were. The header comment has to change too, because its closing claim about nothing being computed stops being true.

@@ -3,7 +3,8 @@
  * supplies the Row that every property reads and writes. Each getter turns DBNull into null, or
  * into an empty string for description, and otherwise unboxes the stored object to the property's
  * exact type. Each setter writes DBNull.Value for null. Net, tax and total are stored side by
- * side, and nothing in this class computes one from the others.
+ * side, and no setter touches any column but its own. The Calculate methods work the amounts out
+ * from quantity, unitcost and taxpercent, and only RecalculateAmounts stores the results.
  */
 using System.Data;
 
@@ -14,6 +15,19 @@
 
     public class cCreditline : cDBBaseRec
     {
+        /// <summary>
+        /// Number of decimals that calculated amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds halves away from zero, so 0.025 becomes 0.03 and -0.025 becomes -0.03.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The three constructors take nothing, an id or an existing row and pass it straight to
         /// the base; they add no logic of their own.
@@ -30,6 +44,37 @@
         {
             base.PopulateRowDefaults();
             Row["description"] = "";
+        }
+
+        /// <summary>
+        /// Brings the stored net, tax and total in line with quantity, unitcost and taxpercent.
+        /// Returns false and leaves the row alone when any of those three is null.
+        /// </summary>
+        public bool RecalculateAmounts()
+        {
+            // Everything is worked out before anything is written, so an overflow cannot leave the
+            // row half updated.
+            decimal? newNet = CalculateNet();
+            decimal? newTax = CalculateTax();
+            decimal? newTotal = CalculateTotal();
+            if (newTotal == null) return false;
+
+            // Writing an equal value would still mark the row as modified.
+            if (net != newNet) net = newNet;
+            if (tax != newTax) tax = newTax;
+            if (total != newTotal) total = newTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored net, tax and total equal the calculated ones, or null when an
+        /// input is missing and there is nothing to compare with.
+        /// </summary>
+        public bool? AmountsAreCurrent()
+        {
+            decimal? newTotal = CalculateTotal();
+            if (newTotal == null) return null;
+            return net == CalculateNet() && tax == CalculateTax() && total == newTotal;
         }
 
         public long? credit_id
@@ -59,6 +104,10 @@
             get { object z = Row["description"]; if (z is DBNull) return ""; return (string)z; }
             set { if (value == null) Row["description"] = DBNull.Value; else Row["description"] = value; }
         }
+        /// <summary>
+        /// Setting quantity, unitcost or taxpercent leaves the stored net, tax and total as they
+        /// are; call RecalculateAmounts to update them.
+        /// </summary>
         public Int16? quantity
         {
             get { object z = Row["quantity"]; if (z is DBNull) return null; return (Int16)z; }
@@ -72,7 +121,8 @@
         public Double? taxpercent
         {
             // Unboxes as Double, unlike the decimal money columns, so combining it with unitcost
-            // or net needs an explicit cast, e.g. net.Value * (decimal)taxpercent.Value.
+            // or net needs an explicit cast. It is a percentage, 17.5 meaning 17.5%, so it also
+            // has to be divided by 100; CalculateTax does both.
             get { object z = Row["taxpercent"]; if (z is DBNull) return null; return (Double)z; }
             set { if (value == null) Row["taxpercent"] = DBNull.Value; else Row["taxpercent"] = value; }
         }
@@ -81,15 +131,41 @@
             get { object z = Row["net"]; if (z is DBNull) return null; return (decimal)z; }
             set { if (value == null) Row["net"] = DBNull.Value; else Row["net"] = value; }
         }
+        /// <summary>
+        /// Quantity times unitcost, rounded, or null when either is null. Stores nothing.
+        /// </summary>
+        public decimal? CalculateNet()
+        {
+            if (quantity == null || unitcost == null) return null;
+            return RoundAmount(quantity.Value * unitcost.Value);
+        }
         public decimal? tax
         {
             get { object z = Row["tax"]; if (z is DBNull) return null; return (decimal)z; }
             set { if (value == null) Row["tax"] = DBNull.Value; else Row["tax"] = value; }
         }
+        /// <summary>
+        /// Taxpercent of the calculated net, not of the stored one, rounded. Null when an input is
+        /// null; a line without tax needs a taxpercent of 0. Stores nothing.
+        /// </summary>
+        public decimal? CalculateTax()
+        {
+            decimal? lineNet = CalculateNet();
+            if (lineNet == null || taxpercent == null) return null;
+            return RoundAmount(lineNet.Value * (decimal)taxpercent.Value / 100m);
+        }
         public decimal? total
         {
             get { object z = Row["total"]; if (z is DBNull) return null; return (decimal)z; }
             set { if (value == null) Row["total"] = DBNull.Value; else Row["total"] = value; }
+        }
+        /// <summary>
+        /// Sum of the rounded net and the rounded tax, so the three amounts always add up. Null
+        /// when either part is null. Stores nothing.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            return CalculateNet() + CalculateTax();
         }
         public long? staff_id
         {
